The signature screen declares nine roles and a caption for each, but it only understands four role names in its intent extra. A caller asking for any of the damage roles, or for OtherPickup, silently gets no role at all, and its signature is stored in shared preferences under None, where it collides with every other unrecognized request. The captions are never shown either, so the signer cannot tell which signature is being asked for. Every declared role should be accepted, each signature should be stored under its own role name, and the screen should show the role's caption as its title.

Today the role is decided by a chain of string comparisons in setSignatureType. It compares the intent extra against the names of DriverPickup, CustomerPickUp, DriverDropOff and OtherDropOff, and everything else, including a missing extra, becomes SignatureType.None. The enum also declares OtherPickup and four damage roles, and SignatureCaptions has an entry for each of them. So the class already models nine roles but can only be asked for four. The fifth, OtherPickup, is even handled in the save switch alongside CustomerPickUp and OtherDropOff, yet it can never reach that case because the parser never returns it.

The consequence for a caller is quiet. If something asks for OtherPickupDamage, the screen opens normally, accepts a signature and saves it, but signatureType is None. The LoadCache switch falls through to default, which is harmless. The shared preference, however, is written with Enum.GetName of None, so the bytes land under the key None. Two different damage signatures would overwrite each other there, and nothing can later find them under the name they were requested by.

The captions dictionary is the other half of the gap. It is private, static and never read. The screen therefore probably shows only the activity's label for every role. The same pad and the same signer field serve a driver's release and a customer's departure signature, and nothing on screen tells the person holding the device which one they are giving. The captions were clearly written for this purpose, so using them is the natural completion rather than new text.

For parsing, I want every declared name, and only declared names. I could extend the if/else chain to nine branches, but that repeats each name and drifts the next time a role is added. Enum.TryParse is the obvious shortcut, but it accepts numeric text such as "3" and comma-joined names such as "DriverPickup, OtherPickup". Neither is a role a caller means, and today both yield None. Enum.IsDefined with a string argument matches declared names exactly and case-sensitively, which mirrors the present == comparisons. It is followed by Enum.Parse, which is then guaranteed to succeed. IsDefined throws on null, so a missing extra is checked first and still maps to None. Whitespace-padded text fails IsDefined just as it fails the equality checks today, so it still yields None.

Walking two inputs through. With the extra "DriverDropOff", the present code returns DriverDropOff, writes DriverSignature and DriverSignee, and stores the bytes under the key DriverDropOff. The new code returns the same role, routes the same way and uses the same key. The only difference is that the title becomes "Driver Destination Release Signature". With the extra "OtherPickupDamage", the present code returns None, leaves LoadCache alone and stores under None. The new code returns OtherPickupDamage, shows "Origin Damage Signature", still leaves LoadCache alone and stores under OtherPickupDamage. With "3" or an absent extra, both versions give None, show no caption and store under None.

The damage roles need a decision in SaveSignature. LoadCache exposes only DriverSignature/DriverSignee and OtherSignature/OtherSignee. Routing a driver damage signature into the driver slot would overwrite the driver's pickup or drop-off signature, and that is plausibly what gets sent with the load. So the damage roles get explicit cases that write nothing to LoadCache. That is exactly what they get today through default, but it is now stated rather than accidental, and a comment explains that shared preferences are their only channel. OtherPickup already has its case and starts working simply because the parser can now return it.

The shared-preference key is already built from Enum.GetName of the role. Once the role is correct, the key becomes correct without touching that line, and the stored format per key is unchanged: role name to JPEG bytes. The existing keys for the four recognized roles keep their exact names. So the tests that seed DriverDropOff through nameof of the enum member, and any screen reading those keys, see no difference. The one visible change for callers is that the five formerly unrecognized roles now write under their own names instead of None.

For the caption I add a small public static lookup that returns the caption for a role, or null when there is none. None has no entry in the dictionary. Returning null rather than throwing lets OnCreate set Title only when a caption exists, so a None screen keeps whatever title it shows today. Making it public and static costs nothing. A calling screen can probably use the same text for a button or a status line without duplicating the strings. The dictionary itself stays private.

The title is set in OnCreate right after signatureType is resolved, since that is the first point where the role is known. Activity.Title is a plain string property in this binding, so no new import is needed. The pad is still built before SetContentView and added to SignatureLayout afterwards; nothing about the layout changes.

I also considered making the parser case-insensitive, because a hand-written intent could say "driverpickup". But the callers build the extra from SignatureType.ToString(), and UserAgreementController compares with exact names too. Loosening only this side would let the two screens disagree about the same string, so exact matching stays.

The comments need mending where the change makes them false. The file header says only what the extra must be; it should also say that every declared role is understood, that the caption becomes the title, and that damage roles have no LoadCache slot. The doc comment on dataKey should say that any declared name is accepted. The setSignatureType summary explicitly lists four names and says anything else yields None, which becomes wrong and is rewritten. The switch comment in SaveSignature now mentions the damage roles. The preference-key comment gains a damage example.

A None role still saves under None. I leave that alone: it is what a missing extra has always done, and refusing to save would change behaviour for any caller relying on it, which nothing here asks for.

Tests should pin down several things. Each of the nine names parses to its own role. "None", null, "3", a lower-case name and "DriverPickup, OtherPickup" all give None. CaptionFor returns the dictionary text for each role and null for None. Saving a damage role leaves DriverSignature and OtherSignature untouched and writes the bytes under that role's name. And the four original roles still write the same LoadCache slots and the same preference keys as before.

@@ -1,9 +1,11 @@
 /*
  * Captures a handwritten signature and stores it for the selected load. The role comes from the
- * SignatureType string extra, which must be an enum name. Saving from the menu rejects blank or
- * too-short strokes and encodes the pad as JPEG. It then writes the bytes and the signer's name
- * into the driver or other slot of SelectedLoad.LoadCache, copies the bytes into shared
- * preferences under the role's name and closes.
+ * SignatureType string extra, which must be an enum name; every role the enum declares is
+ * recognized, and the role's caption is shown as the screen title. Saving from the menu rejects
+ * blank or too-short strokes and encodes the pad as JPEG. Driver and other roles then write the
+ * bytes and the signer's name into the driver or other slot of SelectedLoad.LoadCache; damage
+ * roles have no LoadCache slot. Every role copies the bytes into shared preferences under the
+ * role's name and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             OtherDropOffDamage,
         }
 		/// <summary>
-		/// Intent extra key under which callers pass a SignatureType name.
+		/// Intent extra key under which callers pass a SignatureType name. Any declared name is
+		/// accepted, matched exactly; anything else opens the screen with no role.
 		/// </summary>
 		public static string dataKey = "SignatureType"; 
 		static readonly Dictionary<SignatureType, String> SignatureCaptions =
@@ -53,6 +56,15 @@
 			{ SignatureType.OtherPickupDamage, "Origin Damage Signature"},
 			{ SignatureType.OtherDropOffDamage, "Destination Damage Signature"},
 		};
+
+		/// <summary>
+		/// Returns the caption shown for a role, or null for None and any role without a caption.
+		/// </summary>
+		public static string CaptionFor(SignatureType type)
+		{
+			string caption;
+			return SignatureCaptions.TryGetValue (type, out caption) ? caption : null;
+		}
 
         private SignaturePad.SignaturePadView signaturePad;
 		private SignatureType signatureType;
@@ -73,6 +85,11 @@
 			
 			SetContentView (Resource.Layout.SignatureView);
 			signatureType = setSignatureType ();
+			// The caption tells the signer which signature is being taken; a role without one
+			// keeps the activity's own title.
+			string caption = CaptionFor (signatureType);
+			if (caption != null)
+				Title = caption;
 			var signatureLayout = FindViewById<LinearLayout>(Resource.Id.SignatureLayout);
 			signatureLayout.AddView(signaturePad, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
 			signer = FindViewById<EditText> (Resource.Id.Signer);
@@ -82,22 +99,18 @@
 
 
 		/// <summary>
-		/// Compares the extra with enum names. Only DriverPickup, CustomerPickUp, DriverDropOff and
-		/// OtherDropOff are recognized, so "DriverDropOff" yields DriverDropOff, while any other
-		/// text, or a missing extra, yields None.
+		/// Compares the extra with enum names. Every declared role is recognized, so
+		/// "DriverDropOff" yields DriverDropOff and "OtherPickupDamage" yields OtherPickupDamage,
+		/// while any other text, or a missing extra, yields None.
 		/// </summary>
 		private SignatureType setSignatureType(){
 			string dataValue = Intent.GetStringExtra (dataKey);
-			if (dataValue == SignatureType.DriverPickup.ToString ())
-				return SignatureType.DriverPickup;
-			else if (dataValue == SignatureType.CustomerPickUp.ToString ())
-				return SignatureType.CustomerPickUp;
-			else if (dataValue == SignatureType.DriverDropOff.ToString ())
-				return SignatureType.DriverDropOff;
-			else if (dataValue == SignatureType.OtherDropOff.ToString ())
-				return SignatureType.OtherDropOff;
-			else
+			// Enum.IsDefined with a string matches declared names exactly and case-sensitively, so
+			// numeric text such as "3" or combined text such as "DriverPickup, OtherPickup" is not
+			// taken for a role. It throws on null, hence the null check first.
+			if (dataValue == null || !Enum.IsDefined (typeof(SignatureType), dataValue))
 				return SignatureType.None;
+			return (SignatureType)Enum.Parse (typeof(SignatureType), dataValue);
 		} 
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
@@ -142,7 +155,7 @@
             image.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
 
 			// Driver roles fill DriverSignature and DriverSignee; customer and other roles fill
-			// OtherSignature and OtherSignee. None writes nothing to LoadCache.
+			// OtherSignature and OtherSignee. Damage roles and None write nothing to LoadCache.
 			switch (signatureType) {
 			case SignatureType.DriverPickup:
 			case SignatureType.DriverDropOff:
@@ -155,12 +168,19 @@
 				TMSConnector.SelectedLoad.LoadCache.OtherSignature = stream.ToArray ();
 				TMSConnector.SelectedLoad.LoadCache.OtherSignee = signer.Text;
 				break;
+			case SignatureType.DriverPickupDamage:
+			case SignatureType.DriverDropOffDamage:
+			case SignatureType.OtherPickupDamage:
+			case SignatureType.OtherDropOffDamage:
+				// Damage signatures have no LoadCache slot and must not overwrite the release
+				// signatures; they reach other screens only through shared preferences.
+				break;
 			default:
 				break;
 			}
 			SharedPreferenceHelper shared = new SharedPreferenceHelper (this);
-			// The preference key is the role's enum name, for example DriverPickup; a None role is
-			// saved under None.
+			// The preference key is the role's enum name, for example DriverPickup or
+			// OtherPickupDamage; a None role is saved under None.
 			shared.Add( Enum.GetName(typeof(SignatureType),signatureType), stream == null?null:stream.ToArray ());
 			signaturePad.Clear ();
 
